The date dialog can be driven by keyboard, but the only way to change a year, month or day from the boxes is to retype it. Going one day back or one month on means typing the digits again, although the picker already knows which values exist. Up and Down should move the focused box to the next later or earlier value the picker offers. Months and days should wrap around and years stop at the ends. Focus should stay in the box, and the day should never end up beyond the length of the month shown.

The dialog already has a keyboard path: the header comment lists F1 to F3, Escape and Return, and typing a full year or month moves focus onward. What the key handler lacks is any branch for Up and Down. After the Return branch the chain simply ends, so a cashier who wants the neighbouring day has to type two digits again or go to the picker columns.

The values to step through are already at hand. The header says that saving checks each part against the picker's values, and the tumblers are held in the order year, month, day. If I step through those same values, a stepped part is one the picker knows. Plain arithmetic on the text would be shorter, but it could walk the year past the picker's range and leave the user to discover that only on saving.

I read the names at a tumbler position, strip the unit character, drop anything that is not a number and sort by number. The sort matters because Up should always mean later, whatever order the picker keeps its items in. I keep the names as text rather than integers, so a month arrives in the box in the picker's own spelling, presumably "03" and not "3".

Stepping looks for the first value greater than the number in the box, or the last value smaller than it. I prefer this to finding the index of the current text, because a box can hold something half typed or out of range. With "3" in the month box and two-digit names in the picker, an index lookup misses, while the comparison moves to "04" on Up and "02" on Down. With "13", Down gives "12" and Up wraps to "01".

Months and days wrap and years do not. Passing from December to January is a natural gesture in a single field, but jumping from the last year offered to the first is nearly always a mistake, so the year box keeps its text at either end. Wrapping a month does not carry into the year. Each box stays independent, as it is when typing, and a carry would change a field the user is not looking at.

An empty box has no number to step from. For the year in particular, starting at the lowest value offered could land very far from today. So when the text does not parse, the first press puts the picker's current selection into the box, and the next press moves on from there. If the picker has no selection either, the text is left as it is.

The subtle part is the automatic focus move. The year handler advances when the length goes from 3 to 4, and the month handler when it goes from 1 to 2. Both also jump to a field with a pending error. Take "9" typed in the month box: Up writes "10", the length goes from 1 to 2, and the present handler would throw focus to the day box in the middle of stepping. The next Up would then change the day instead of the month.

I therefore raise a flag while the stepped text is written and have both handlers skip their advance block while it is set. Their other work still runs: the error flag for the edited box is cleared above the length check, and the remembered old text is still recorded, so later typing behaves normally. I considered changing the remembered text before writing instead, but that would not stop the jump to a field in error. The flag is reset in a finally block, so an exception cannot leave the automatic advance switched off.

The day needs more care than the other two parts, since its valid range depends on the year and month. With 2023, 02 and 28 in the boxes, Up on the day must give "01" and not "29", so I limit the day names to the month's length before choosing the next one. The reverse case is stepping the month under a fixed day. With 2024, 01 and 31, Up on the month gives "02", and the day drops to "29"; with 2023 it drops to "28". Stepping back to January leaves the reduced day, because I do not remember the earlier one.

The save path already computes the month's length from the current UI culture's calendar, and its comment gives 2023/02/30 as a date that fails. If stepping used a different calendar call, the dialog could offer a day that saving then refuses. I move that call into a small method and use it in both places. The save path still passes the same converted year and month, so its comparison with the typed day is unchanged.

That calendar call throws for a year or month it does not accept, and during stepping the other boxes may be incomplete. So stepping asks for the length only when both the year and the month text match values the picker offers, with a single-digit month padded for the match. Otherwise it assumes 31 days, the most permissive answer, and leaves the final word to saving. The optional startday and endday bounds are left to saving as well; a stepped date outside them is still rejected there, just like a typed one.

The key is marked handled only when one of the three boxes has focus. When focus is elsewhere, probably on the picker or on the control itself, the arrow goes through untouched. I also require that no modifier is held, so Shift with an arrow keeps whatever it does in a text box. After a step the box text is selected again, so that the next digit typed replaces the value instead of being appended to it.

Only the text of the boxes changes. Stepping does not write a selection back to the tumblers, and whether a binding elsewhere follows the text is something to check when trying the dialog. Nothing public is added, and the view keeps its constructor, so its dialog registration together with TakeDataTimeSelectViewModel is unaffected. The header and the key handler's summary do need to mention the new keys, since both describe the keyboard behaviour.

A test should pin down a few cases: "9" in the month box goes to "10" with focus still there; "12" goes to "01" with the year untouched; the last year offered stays put on Up; and 2023/02/28 goes to day "01". It should also check that 2024/01/31 becomes 2024/02/29 when the month is stepped, that an empty box takes the picker's selection, and that an arrow pressed with no box focused is not marked handled. Typing a fourth year digit by hand should still move on to the month.

@@ -2,7 +2,8 @@
  * A WPF dialog view that lets the user enter a year, month and day in three text boxes kept in
  * step with a three-column date picker whose selections live in the view model's DateTimeTumblers.
  * When the picker changes, UpdateDate copies the selected names into the boxes. Typing a full year
- * or month moves focus onward, and F1 to F3, Escape and Return give keyboard control. Saving pads
+ * or month moves focus onward, and F1 to F3, Escape and Return give keyboard control. Up and Down
+ * step the focused box through the picker's values and keep the day within the month. Saving pads
  * the month and day, checks each part against the picker's values, the optional startday and
  * endday bounds and the month's real length, sets the matching error flags and focuses a failing
  * field; only when every check passes is the date handed to OKCmd. The view model must be the
@@ -10,6 +11,7 @@
  */
 using K.CashierModule.ViewModels.Dialogs.Take;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,14 @@
         /// </summary>
         string oldYearStr = "";
         string oldMonthStr = "";
+        /// <summary>
+        /// True while Up or Down writes a new value, so the TextChanged handlers leave focus alone.
+        /// </summary>
+        bool isStepping = false;
+        /// <summary>
+        /// Unit suffixes of the picker's names, in tumbler order: year, month, day.
+        /// </summary>
+        private static readonly string[] dateUnits = { "年", "月", "日" };
         public TakeDataTimeSelectView()
         {
             InitializeComponent();
@@ -127,7 +137,8 @@
             }
         }
         /// <summary>
-        /// Return runs the same validation as the save button, with null sender and args.
+        /// Return runs the same validation as the save button, with null sender and args. Up and
+        /// Down are marked handled only when one of the boxes has focus and takes the step.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -151,6 +162,107 @@
             {
                 Btn_Save_Click(null, null);
             }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (StepFocusedBox(e.Key == Key.Up ? 1 : -1))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the focused box to the next later (step 1) or earlier (step -1) picker value.
+        /// Returns false when none of the three boxes has focus.
+        /// </summary>
+        private bool StepFocusedBox(int step)
+        {
+            if (vm?.DateTimeTumblers == null || vm.DateTimeTumblers.Count < 3)
+            {
+                return false;
+            }
+            // Same order as the tumblers, so the index fits both.
+            var boxes = new[] { textYear, textMonths, textDay };
+            int index = Array.FindIndex(boxes, p => p.IsFocused);
+            if (index < 0)
+            {
+                return false;
+            }
+            isStepping = true;
+            try
+            {
+                boxes[index].Text = GetSteppedText(boxes[index].Text, index, step);
+                LimitDayToMonth();
+            }
+            finally
+            {
+                isStepping = false;
+            }
+            boxes[index].SelectAll();
+            return true;
+        }
+        /// <summary>
+        /// Months and days wrap around, years stop at both ends. Text that is not a number is
+        /// replaced by the picker's current selection.
+        /// </summary>
+        private string GetSteppedText(string text, int index, int step)
+        {
+            if (!int.TryParse(text, out int current))
+            {
+                return (vm.DateTimeTumblers[index].SelectedValue as Controls.Controls.DatePicker.DataEx)?.Name?.Replace(dateUnits[index], "") ?? text;
+            }
+            List<string> names = GetPickerNames(index);
+            if (index == 2)
+            {
+                int monthDays = GetTypedMonthDays();
+                names = names.Where(p => Convert.ToInt32(p) <= monthDays).ToList();
+            }
+            string next;
+            if (step > 0)
+            {
+                next = names.FirstOrDefault(p => Convert.ToInt32(p) > current) ?? (index == 0 ? null : names.FirstOrDefault());
+            }
+            else
+            {
+                next = names.LastOrDefault(p => Convert.ToInt32(p) < current) ?? (index == 0 ? null : names.LastOrDefault());
+            }
+            return next ?? text;
+        }
+        /// <summary>
+        /// The numeric names of one tumbler without their unit suffix, in ascending order.
+        /// </summary>
+        private List<string> GetPickerNames(int index)
+        {
+            return vm.DateTimeTumblers[index].Values
+                .Select(p => p.Name.Replace(dateUnits[index], ""))
+                .Where(p => int.TryParse(p, out int number))
+                .OrderBy(p => Convert.ToInt32(p))
+                .ToList();
+        }
+        /// <summary>
+        /// Lowers the day to the month's last one, so 2024/01/31 becomes 2024/02/29.
+        /// </summary>
+        private void LimitDayToMonth()
+        {
+            int monthDays = GetTypedMonthDays();
+            if (int.TryParse(textDay.Text, out int day) && day > monthDays)
+            {
+                textDay.Text = monthDays.ToString();
+            }
+        }
+        /// <summary>
+        /// Length of the month in the boxes, or 31 while the year or month is not a picker value.
+        /// </summary>
+        private int GetTypedMonthDays()
+        {
+            if (GetPickerNames(0).Contains(textYear.Text) && GetPickerNames(1).Contains(textMonths.Text.PadLeft(2, '0')))
+            {
+                return GetMonthDays(Convert.ToInt32(textYear.Text), Convert.ToInt32(textMonths.Text));
+            }
+            return 31;
+        }
+        private int GetMonthDays(int year, int month)
+        {
+            return System.Threading.Thread.CurrentThread.CurrentUICulture.Calendar.GetDaysInMonth(year, month);
         }
         /// <summary>
         /// Shared focus helper used for all three boxes, not just the year; it ignores its event
@@ -172,7 +284,8 @@
 
             // A pending month or day error takes priority, so a fixed year sends the user straight
             // to the field still in error.
-            if (textYear.Text.Length == 4)
+            // Stepping with Up or Down never moves focus.
+            if (textYear.Text.Length == 4 && !isStepping)
             {
                 if (vm?.ShowYearError == false)
                 {
@@ -206,7 +319,8 @@
             }
             // Typing the second month digit (length 1 to 2) moves focus to the day box, unless a
             // day error already pulled it there.
-            if (textMonths.Text.Length == 2)
+            // Stepping with Up or Down never moves focus, even from 9 to 10.
+            if (textMonths.Text.Length == 2 && !isStepping)
             {
                 if (vm?.ShowMonthsError == false)
                 {
@@ -303,7 +417,7 @@
                 // culture's calendar, so 2023/02/30 fails because February 2023 has 28 days.
                 if (IsOpen && vm?.days.FirstOrDefault(p => p.Name.Replace("日", "") == textDay.Text) != null)
                 {
-                    int currMonthDays = System.Threading.Thread.CurrentThread.CurrentUICulture.Calendar.GetDaysInMonth(Convert.ToInt32(textYear.Text), Convert.ToInt32(textMonths.Text));
+                    int currMonthDays = GetMonthDays(Convert.ToInt32(textYear.Text), Convert.ToInt32(textMonths.Text));
                     if (!int.TryParse(textDay.Text, out int dayInt) || dayInt > currMonthDays)
                     {
                         if (IsOpen)
